The weather display swaps its sun and wind icons abruptly. When new data brings a different icon, the picture jumps from one frame to the next, which is easy to miss, or looks like flicker, on a wall panel. Let a screen ask for changed icons to fade in over a time it chooses, settable from XAML. Icons that stay the same must not fade, nor should the first update, which only replaces the start picture. Respect the Windows setting that turns animations off, and reject a negative time. Screens that ask for nothing must look as they do today.

UpdateBmps is the one public step that puts the data's icons on screen, and today it is two plain assignments: imgSun.Source takes bmps[GUIData.SunIndex] and imgWind.Source takes bmps[GUIData.WindIndex]. An assignment to Source takes effect at the next rendered frame, so a change of weather is a hard cut. Nothing in those lines asks whether the icon differs from the one already shown, and nothing lets the hosting screen influence how the change looks.

The need is therefore an option on the control and a little knowledge at the moment of the update. The option is a TimeSpan called IconFadeTime, zero by default. I make it an ordinary property with an m-prefixed backing field, next to GUIData and in the same manner. WPF can set a plain property from an attribute, and TimeSpan has a converter, so "0:0:0.5" works in markup. A dependency property would add binding and styling, but this is a setting that a screen picks once, and the extra registration code buys little here.

I also consider a proper fade-out followed by a fade-in. That means holding back the new Source until the first half has finished, remembering which icon is pending, and deciding what happens when another update arrives in between. During that time the icon would disagree with the data the bindings already show. Fading in only the new picture avoids all of that: Source is assigned immediately, exactly as now, and only the opacity moves. The icon on screen is always the right one, merely faint for a moment.

To decide whether to fade, ShowIcon compares the image's current Source with the list entry before assigning. Reference comparison is enough, because every icon that UpdateBmps shows is taken out of bmps, and the same index yields the same object. I keep the assignment unconditional, so that the result of an update never depends on the comparison. A periodic update carrying the same indexes therefore starts no animation, which matters because otherwise an unchanged icon would blink at every refresh. If such an update arrives while a fade is still running, that fade simply carries on.

The first update needs its own rule. The constructor puts bmps[0] into imgSun as a default, while the wind image gets its first list entry from UpdateBmps. Treating the first call as a change would fade the wind icon in, and the sun icon as well whenever its index is not 0, although no weather has changed. The flag mIconsUpdated stays false until UpdateBmps has run through once, and ShowIcon fades only when it is true. It is set after both icons, so the first call treats them alike, and a first call that fails on a bad index does not count.

The animation itself must leave no trace. An opacity animation that holds its end value would keep overriding whatever the markup or other code sets later, so I use FillBehavior.Stop, which hands the property back when the time is up. The end value comes from GetAnimationBaseValue rather than a fixed 1.0, since an icon may well be given a lower opacity in the markup. Reading the base value, not the current Opacity, also matters when a second change interrupts a running fade: the current value would be some half-way number, and the icon would fade towards that and then jump.

Two conditions guard the start of a fade besides the change itself. The time must be greater than zero, so the default never touches the opacity. SystemParameters.ClientAreaAnimation must be true, because a user who has switched off animations in Windows should get the plain swap. A negative time makes no sense, yet the greater-than-zero condition alone would silently treat it like zero, with nothing pointing to the mistake. The setter therefore throws ArgumentOutOfRangeException straight away.

Take a screen whose second update moves WindIndex from 4 to 5, that is, from the nowind image to the wind image, with SunIndex staying at 0. Under the present lines both Sources are assigned and the wind icon jumps. With IconFadeTime at half a second, imgSun is assigned the bitmap it already holds and does nothing more, while imgWind gets the new bitmap and its opacity runs from 0 to its own value over 500 ms. With the time left at zero, both are assigned and nothing is animated, so the outcome equals today's.

Failures stay where they are. An index outside 0 to 5 still throws from the list access, now inside ShowIcon before that image is touched, and the sun icon is still handled before the wind icon. The file already imports the animation and controls namespaces, so DoubleAnimation and Image need no new using. I take imgSun and imgWind to be ordinary Image elements; their Source property makes that very probable, and the build confirms it.

A test on an STA thread should pin down the decisions rather than the look. HasAnimatedProperties on the image is a convenient probe: false after any update with the default time, false after the first update with a time set, true for the changed icon only after a second one, and false again when the indexes repeat on a control that has not yet faded. The positive case depends on the Windows animation setting, so the test has to check that first. A negative time should throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Weather display whose DataContext is a WeatherGuiData and whose icons come from six bitmaps
  * loaded once from the assembly's resources. Callers replace GUIData and then call UpdateBmps,
- * which picks the sun and wind icons by the indexes the data carries.
+ * which picks the sun and wind icons by the indexes the data carries. If IconFadeTime is set,
+ * icons that change in an update fade in instead of being swapped at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class WeatherStationMain : UserControl
     {
+        TimeSpan mIconFadeTime = TimeSpan.Zero;
+        // False until UpdateBmps has run once; until then the icons do not come from real data.
+        bool mIconsUpdated = false;
+
         WeatherGuiData mGUIData;
         public WeatherGuiData GUIData
         {
@@ -25,6 +30,24 @@
             // Setting DataContext here keeps bindings pointing at the current data object after it
             // is replaced.
             set { mGUIData = value; DataContext = mGUIData; }
+        }
+
+        /// <summary>
+        /// Time a changed icon takes to fade in, e.g. IconFadeTime="0:0:0.5" in XAML.
+        /// TimeSpan.Zero, the default, swaps the icons at once.
+        /// </summary>
+        public TimeSpan IconFadeTime
+        {
+            get { return mIconFadeTime; }
+            set
+            {
+                // Fail here and not at the next icon change, where Duration would refuse it.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(
+                        "value", "IconFadeTime must not be negative.");
+
+                mIconFadeTime = value;
+            }
         }
 
         List<System.Windows.Media.Imaging.BitmapImage> bmps;
@@ -48,8 +71,21 @@
             bmps.Add(GetImage(@"WeatherStation_GUI/images/nowind.png"));
             bmps.Add(GetImage(@"WeatherStation_GUI/images/wind.png"));
 
-            // Default sun image
+            // Default sun image, replaced without a fade by the first UpdateBmps
             imgSun.Source = bmps[0];
+        }
+
+        private void FadeIn(Image image)
+        {
+            DoubleAnimation fade = new DoubleAnimation();
+            fade.From = 0.0;
+            // The base value ignores a fade that is still running, so an interrupted fade
+            // also ends at the opacity the image really has.
+            fade.To = (double)image.GetAnimationBaseValue(UIElement.OpacityProperty);
+            fade.Duration = new Duration(mIconFadeTime);
+            // Stop releases the opacity afterwards, so it can be set normally again.
+            fade.FillBehavior = FillBehavior.Stop;
+            image.BeginAnimation(UIElement.OpacityProperty, fade);
         }
 
         private System.Windows.Media.Imaging.BitmapImage GetImage(string resourcePath)
@@ -88,8 +124,23 @@
         public void UpdateBmps()
         {
             // Both indexes select from the same six-entry list, so each must lie between 0 and 5.
-            imgSun.Source = bmps[GUIData.SunIndex];
-            imgWind.Source = bmps[GUIData.WindIndex];
+            ShowIcon(imgSun, GUIData.SunIndex);
+            ShowIcon(imgWind, GUIData.WindIndex);
+
+            mIconsUpdated = true;
+        }
+
+        private void ShowIcon(Image image, int index)
+        {
+            bool changed = image.Source != bmps[index];
+            image.Source = bmps[index];
+
+            // ClientAreaAnimation is the Windows setting with which users turn animations off.
+            if (changed && mIconsUpdated && mIconFadeTime > TimeSpan.Zero
+                && SystemParameters.ClientAreaAnimation)
+            {
+                FadeIn(image);
+            }
         }
     }
 }
